The game tests build their command lists with several different array idioms. There is `Append(...).ToArray()`, `Concat(new[] { ... }).ToArray()`, a chain that starts from an inline array, and a table of pipe-joined strings that gets split back apart. Some lines also type out the editor-opening and three-blue sequences instead of reusing the shared ones. This makes the scenarios hard to read and easy to get subtly wrong. Each scenario should read as one flat list of commands and named steps, with every command written as its own string. The checks and the commands sent must stay exactly as they are.

Every scenario in these tests is a list of command strings handed to `play.Run`, and the file keeps a few named runs of commands to share between scenarios: `OpenEditor`, `ThreeBlue`, `TwoMoves` and `Solved`. The difficulty is joining those named runs to single commands. Today the file does that in four separate ways.

`ThreeBlue.Append("click Save").ToArray()` adds one command to the end of a run. `TwoMoves.Concat(new[] { ... }).ToArray()` adds several. `new[] { "click Menu", "click Create" }.Concat(TwoMoves).Concat(new[] { ... }).ToArray()` puts a run in the middle. The refusal table in `TestRefusesABrokenBoardThenAPuzzleSolvedWithNoMove` writes each step as one string with `|` between commands, and the loop rebuilds the list with `commands.Split('|').Append("click Test").ToArray()`. None of these is wrong. But a reader has to parse LINQ plumbing to find the actual order of the commands, and the order is the whole point of a scenario.

The pipe table is the weakest of these. A command becomes a substring in a packed string, so a typo such as a missing `|` turns two commands into one unknown command. Nothing marks where one command ends except a character that means nothing to `Run`. It also works only because no command happens to contain a pipe. `"type InputField my#puzzle"` shows that commands carry free text, so that assumption is fragile.

There is also duplication that these idioms encourage. Because joining a named run costs a `Concat` chain, some calls just spell the run out. In `EditorPlacesMovesDeletesAndUnlocksBlocks`, reopening the editor is written `"click MenuButton", "click IntroIcons/Create"` inside a longer call. That is exactly `OpenEditor`, whose summary says it is the menu and then the Create icon. In `LeavingWithChangesAsksFirst`, the saved-puzzle setup writes out `"click MenuButton", "click IntroIcons/Create", "click Blue", "cell 1 1", "cell 1 2", "cell 1 3"`, which is `OpenEditor` followed by `ThreeBlue`. If either sequence ever changes, those inline copies would silently drift from the named ones.

I want one small helper in the file that takes commands and runs in the order they appear and returns the flat array `Run` expects. I'll call it `Steps`. It takes `params object[]`, and each part is either a single command string or an `IEnumerable<string>` such as one of the named arrays. It flattens them with `SelectMany`, wrapping a lone string in a one-element array, and finishes with `ToArray()`.

The element type has to be `object` because C# has no union of "string or sequence of strings". A `params IEnumerable<string>[]` would not accept a bare string, since a string is an `IEnumerable<char>`. Forcing every single command into `new[] { ... }` would bring back the noise I am removing.

There are other ways to solve this. I could change `Play.Run` to accept runs directly, but `Run` lives outside this file and other code probably calls it with plain `params string[]`, so I leave it alone. C# collection expressions with spreads, such as `[.. ThreeBlue, "click Save"]`, would read well. But they depend on a language version I cannot confirm from this file, whereas a static method using `System.Linq` is plainly supported here. `Linq` is already imported and stays needed, since `Saved` uses `OrderBy`.

With the helper in place, the conversions are direct:
- `play.Run(ThreeBlue.Append("click Save").ToArray())` becomes `play.Run(Steps(ThreeBlue, "click Save"))`.
- `Solved` becomes `Steps(TwoMoves, "click Test", "drag 1 3 right", "click Yes")`.
- The save in `TestOfASavedPuzzleStepsBackToTheMoveBefore` becomes `Steps(TwoMoves, "click Plus", "click Save", "type InputField mine", "click Yes")`.
- In `LeavingWithChangesAsksFirst`, the three-blue-then-Home call becomes `Steps(ThreeBlue, "click Menu", "click Home")`.
- The test-leaving call becomes `Steps("click Menu", "click Create", TwoMoves, "click Test", "drag 1 2 right", "click Menu", "click EditPuzzles")`.
- The two spelled-out sequences become `Steps(OpenEditor, ThreeBlue, "click Save", ...)` and `Steps("click Menu", "click Home", "click Yes", OpenEditor, "swipe left")`.

For the refusal table, each step becomes a tuple of a `string[]` and its message, written as `new[] { "click Blue", "cell 1 1", "cell 1 2" }` and so on. The `foreach (var (commands, message) in new[] { ... })` deconstruction keeps working because the tuple literals share the type `(string[], string)`. The loop body then calls `play.Run(Steps(commands, "click Test"))`, so appending the Test click uses the same idiom as everywhere else.

Here is a concrete check that the sequences are unchanged. Today `ThreeBlue.Append("click Save").ToArray()` yields `{"click Blue", "cell 1 1", "cell 1 2", "cell 1 3", "click Save"}`. Under `Steps(ThreeBlue, "click Save")` the first part is a `string[]`, so `SelectMany` yields its four elements, and `"click Save"` is a string, so it yields itself. That gives the same five commands in the same order.

The first refusal step shows the same thing. Today `"click Blue|cell 1 1|cell 1 2".Split('|').Append("click Test")` yields `{"click Blue", "cell 1 1", "cell 1 2", "click Test"}`. The new array `{"click Blue", "cell 1 1", "cell 1 2"}` passed through `Steps(commands, "click Test")` gives those same four strings. The split of each old packed string maps exactly onto the arrays I write out, including the `"swipe left"` and `"click Trash"` entries, so every board the refusals build stays the same.

The edge cases are in how `Steps` is called. If it is given a single `string[]` and nothing else, C# passes that array itself as the `params` array through array covariance. Each element is then a string and comes through unchanged, so the result is still right. A `null` part would fail the `is string` test, and the cast would hand `null` to `SelectMany` as the inner sequence, which throws `NullReferenceException` when it is enumerated. Passing anything that is neither a string nor a string sequence throws `InvalidCastException`. In a test helper, failing loudly on a malformed scenario is what I want, so I add no guards.

The static field `Solved` now calls a method at initialisation. That is fine: `Steps` is a method and needs no prior initialisation, and `TwoMoves` is declared above `Solved`, so textual initialisation order gives it a value first.

No assertion changes and no check is loosened. Every `Run` receives the same commands as before, so each screen text, saved file and server list compared afterwards is produced exactly as it is today. The existing comments stay true. The loop comment about each step adding to the board left by the one before still describes the table, and the notes on `OpenEditor` and `ThreeBlue` now also describe their reuse in the two places that used to spell them out.

What the tests should keep pinning down is the order of commands inside each scenario. The present assertions already do that indirectly: a reordered run would produce a different board or message and fail the `EndsWith` and `Contains` checks. So keeping all assertions untouched is the guard against the flattening going wrong.

@@ -47,6 +47,13 @@
         /// <summary>The intro's menu, then its Create icon: the editor with a new puzzle.</summary>
         static string[] OpenEditor = { "click MenuButton", "click IntroIcons/Create" };
 
+        /// <summary>
+        /// One flat list of commands for Run, in the order given: each part is a single command
+        /// or a run of commands such as OpenEditor or ThreeBlue.
+        /// </summary>
+        static string[] Steps(params object[] parts) =>
+            parts.SelectMany(part => part is string command ? new[] { command } : (IEnumerable<string>)part).ToArray();
+
         /// <summary>A saved game's last move: its number and its boxes.</summary>
         static string Saved(string xml)
         {
@@ -107,7 +114,7 @@
             Pro(play);
             // Leaving the editor needs Yes to the unsaved question; the editor is then opened
             // again so its block list is read anew with pro.
-            screen = play.Run("click Menu", "click Home", "click Yes", "click MenuButton", "click IntroIcons/Create", "swipe left");
+            screen = play.Run(Steps("click Menu", "click Home", "click Yes", OpenEditor, "swipe left"));
             Assert.Contains("  Drone\n  Police\n  Magnet\n  Bomb\n  Clone\n  Teleportation\n", screen);
             Assert.DoesNotContain("DroneMessenger", screen);
         }
@@ -121,7 +128,7 @@
             using var play = User();
             play.Run(OpenEditor);
             // Save asks for a name, and Yes with the field empty is refused.
-            string screen = play.Run(ThreeBlue.Append("click Save").ToArray());
+            string screen = play.Run(Steps(ThreeBlue, "click Save"));
             Assert.Contains("\"Please enter puzzle name.\"", screen);
             screen = play.Run("click Yes");
             Assert.Contains("\"Name cannot be empty.\"", screen);
@@ -151,14 +158,14 @@
             // editor (GameCreate) stays each time.
             foreach (var (commands, message) in new[]
             {
-                ("click Blue|cell 1 1|cell 1 2", "There should be at least 3 of each\ncontainer or drone."),
-                ("cell 1 3|swipe left|click Teleportation|cell 3 5", "There should be 2 teleportation boxes."),
-                ("cell 3 7|click Magnet|cell 5 1|cell 5 2|cell 5 3", "There can be maximum of 2 magnets per puzzle."),
-                ("click Trash|cell 5 3|click Clone|cell 6 1|cell 6 2|cell 6 3", "There can be maximum of 2 clones per puzzle."),
-                ("click Trash|cell 6 3|click Bomb|cell 7 1|cell 7 2|cell 7 3", "There can be maximum of 2 bombs per puzzle."),
+                (new[] { "click Blue", "cell 1 1", "cell 1 2" }, "There should be at least 3 of each\ncontainer or drone."),
+                (new[] { "cell 1 3", "swipe left", "click Teleportation", "cell 3 5" }, "There should be 2 teleportation boxes."),
+                (new[] { "cell 3 7", "click Magnet", "cell 5 1", "cell 5 2", "cell 5 3" }, "There can be maximum of 2 magnets per puzzle."),
+                (new[] { "click Trash", "cell 5 3", "click Clone", "cell 6 1", "cell 6 2", "cell 6 3" }, "There can be maximum of 2 clones per puzzle."),
+                (new[] { "click Trash", "cell 6 3", "click Bomb", "cell 7 1", "cell 7 2", "cell 7 3" }, "There can be maximum of 2 bombs per puzzle."),
             })
             {
-                string shown = play.Run(commands.Split('|').Append("click Test").ToArray());
+                string shown = play.Run(Steps(commands, "click Test"));
                 Assert.Contains("GameCreate\n", shown);
                 Assert.Contains("Message: \"" + message + "\"", shown);
                 play.Run("click Yes");
@@ -226,7 +233,7 @@
         {
             using var play = User();
             play.Run(OpenEditor);
-            play.Run(TwoMoves.Concat(new[] { "click Plus", "click Save", "type InputField mine", "click Yes" }).ToArray());
+            play.Run(Steps(TwoMoves, "click Plus", "click Save", "type InputField mine", "click Yes"));
             // Opened as the Edit list's item opens it.
             string screen = play.Run("call MainButtons MainButtonsController.CreateButtonClick mine", "click Test", "drag 1 2 right", "drag 1 3 left");
             // Saved with three moves (two Plus), two swaps that match nothing leave 1; Back undoes
@@ -237,7 +244,7 @@
         }
 
         /// <summary>From the editor: the two-move puzzle tested, solved, and the test's end answered.</summary>
-        static readonly string[] Solved = TwoMoves.Concat(new[] { "click Test", "drag 1 3 right", "click Yes" }).ToArray();
+        static readonly string[] Solved = Steps(TwoMoves, "click Test", "drag 1 3 right", "click Yes");
 
         [Fact]
         public void UploadRefusesBadNamesThenAddsThePuzzle()
@@ -287,7 +294,7 @@
             using var play = User();
             play.Run(OpenEditor);
             // The editor: No keeps the puzzle and folds the menu; Yes leaves.
-            string screen = play.Run(ThreeBlue.Concat(new[] { "click Menu", "click Home" }).ToArray());
+            string screen = play.Run(Steps(ThreeBlue, "click Menu", "click Home"));
             Assert.Contains("\"Are you sure you want to leave this puzzle without saving?\"", screen);
             screen = play.Run("click No");
             Assert.Contains("GameCreate\n", screen);
@@ -299,7 +306,7 @@
             Assert.DoesNotContain("GameCreate", screen);
 
             // A saved puzzle unchanged leaves at once; changed, it asks (opened as the Edit list's item opens it).
-            play.Run("click MenuButton", "click IntroIcons/Create", "click Blue", "cell 1 1", "cell 1 2", "cell 1 3", "click Save", "type InputField mine", "click Yes");
+            play.Run(Steps(OpenEditor, ThreeBlue, "click Save", "type InputField mine", "click Yes"));
             // A saved puzzle opened and left unchanged goes straight to Stats; once a box is
             // removed, leaving asks first.
             screen = play.Run("call MainButtons MainButtonsController.CreateButtonClick mine", "click Menu", "click Leaderboard");
@@ -310,7 +317,7 @@
             Assert.Contains("  Stats\n", screen);
 
             // A test: back to the editor without a question; elsewhere, No stays and Yes leaves.
-            screen = play.Run(new[] { "click Menu", "click Create" }.Concat(TwoMoves).Concat(new[] { "click Test", "drag 1 2 right", "click Menu", "click EditPuzzles" }).ToArray());
+            screen = play.Run(Steps("click Menu", "click Create", TwoMoves, "click Test", "drag 1 2 right", "click Menu", "click EditPuzzles"));
             Assert.Contains("\"Are you sure you want to leave this puzzle without saving?\"", screen);
             // Stop leads from the test back to the editor with no question, the two-move board as
             // built.
